A negative Duration on an animation action is accepted silently and only shows up later as an animation that seems never to finish. Setting one should fail immediately with an error that names the action, the setting and the offending value. Zero and positive durations must keep working.

Duration is registered as a plain int bindable property with a default of 250, and its own comment admits that nothing rejects zero or negative values. That matters because FadeToAnimationAction casts the value to uint when it calls FadeTo. In an ordinary unchecked cast, -1 becomes 4294967295 milliseconds, roughly 49 days, so a sign mistake looks like a frozen fade, far from the place where the value was set.

The check belongs on the bindable property, not in the CLR setter or in each subclass. The class is meant to be bound and styled, and those routes go through SetValue without necessarily touching the Duration setter. A validation callback on the property covers all of them, and every subclass gets it for free. Returning false from the callback would also be refused by Xamarin.Forms, but with a generic message, so I throw from the callback instead. ArgumentOutOfRangeException carries the rejected number, and the bindable's runtime type tells the reader which kind of action is misconfigured.

Only values below zero are refused. Zero survives the cast unchanged and is a reasonable way to ask for no visible animation, so it stays legal. With the present lines, setting Duration to -1 on a FadeToAnimationAction succeeds and the property holds -1; with the new ones the assignment throws, with text saying that FadeToAnimationAction.Duration must be zero or more milliseconds and an actual value of -1. Setting 400 stores 400 both before and after.

The visible consequence is that a binding which delivers a negative number now raises an exception where it used to be stored. That is the intent, but it is a behaviour change, so the property comment has to state it. Tests should pin down that -1 throws through both the setter and SetValue, that the exception reports -1, and that 0, 1 and the untouched default of 250 are still accepted.

@@ -4,6 +4,7 @@
  * they run. Because the class is a BindableObject, each setting can be bound or styled like any
  * other bindable property.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,11 +24,12 @@
             BindableProperty.Create(nameof(TargetObject), typeof(object), typeof(BaseAnimationAction));
 
         /// <summary>
-        /// This defaults to 250. Because it is an int, only whole milliseconds can be set, and
-        /// nothing here rejects zero or negative values.
+        /// This defaults to 250. Because it is an int, only whole milliseconds can be set. Zero is
+        /// allowed; setting a negative value throws an ArgumentOutOfRangeException.
         /// </summary>
         public static readonly BindableProperty DurationProperty =
-            BindableProperty.Create(nameof(Duration), typeof(int), typeof(BaseAnimationAction), 250);
+            BindableProperty.Create(nameof(Duration), typeof(int), typeof(BaseAnimationAction), 250,
+                validateValue: ValidateDuration);
 
         /// <summary>
         /// This defaults to Linear, which GetEasingFunction also returns for values it does not
@@ -72,6 +74,19 @@
         /// </summary>
         public abstract Task<bool> ExecuteAsync(object triggerSender, VisualElement attachedVisualElement);
 
+        // Subclasses cast Duration to uint, which would turn a negative value into a huge one.
+        private static bool ValidateDuration(BindableObject bindable, object value)
+        {
+            var duration = (int)value;
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Duration), duration,
+                    $"{bindable.GetType().Name}.{nameof(Duration)} must be zero or more milliseconds.");
+            }
+
+            return true;
+        }
+
         protected Easing GetEasingFunction()
         {
             switch (EasingFunction)
